In the euro rollover dialog, the rate is looked up for a date, an interest type and a margin. If one of those three is changed afterwards and the rate is left alone, OK saves the old rate with the new inputs and says nothing, so interest is then booked on a rate that does not belong to them. When the rate is still the one loaded or last fetched, OK should name the changed inputs and ask whether to fetch the rate again. Yes fetches it and keeps the dialog open for checking; No saves as before.

The rate lookup in `getZins` depends on four values: `picDatum.Value`, the account's `WaehrungID`, the selected value of `cbZinsArt` and `tbZinsAgio.Value`. The result goes into `tbZins`, and nothing records which inputs produced it. From then on the rate is just a number in a field, and the date, interest type and margin beside it can change without any sign that the number no longer fits them.

`onSave` makes this matter. At present it calls `OnViewerDeActivate` straight away and closes the dialog with `DialogResult.OK` when that returns true. A stale rate is still a plausible positive number, so the validation probably has no reason to object to it. The same happens to an existing rollover: `OnViewerActivate` loads the stored margin and the other fields, the user moves the date, and the stored rate goes along unnoticed.

What I need is a memory of the inputs the current rate belongs to. There are two moments when rate and inputs can be taken as a matching set: right after a successful lookup, and right after the rollover has been copied into the controls. `merkeZinsGrundlage` therefore stores the rate, date, interest type and margin, and both `getZins` and `OnViewerActivate` call it. If the lookup throws, the call in `getZins` is never reached, so the previous set stays remembered.

One obvious alternative is to fetch the rate again whenever an input changes. I decide against it because it would overwrite a rate the user typed deliberately, and it would run a lookup for every intermediate value while a margin is being typed. Refusing to save is also wrong, since a rate agreed by hand may well stay the same when the date moves. A question at the moment of saving leaves that decision with the user.

The question belongs in `onSave` and not in `OnViewerDeActivate`. The dialog is also handled as a viewer from outside: the rollover tab creates it, keeps it in `editViewer` and sets its `Konto`. Any code that calls the deactivation directly should not meet a new message box. Only the OK button gets the extra step, and the constructor and the `Konto` property that the tab uses need no change.

`getZinsAbweichungen` decides whether there is anything to ask. It returns an empty string when `tbZins.Value` is zero or negative, because a missing rate is something to enter and not something that went stale. It also returns an empty string when the rate differs from the remembered one, since I treat such a rate as the user's own choice. Otherwise it lists whichever of Datum, Zinsart and Zinsagio differ. The currency is left out because it comes from the account and not from a control read in this lookup.

Take a rollover loaded with the date 1 March 2005, a margin of 0.5 and a rate of 3.25, where the user changes the date to 1 June 2005 and presses OK. Under the present lines the deactivation runs at once and, if it returns true, the dialog closes with 3.25 kept for June. Under the new lines the remembered rate equals 3.25 and the dates differ, so the box names Datum. Yes runs `getZins` and leaves the dialog open, while No goes on to the same deactivation as today. If the user had typed 3.4 as well, 3.4 would differ from the remembered 3.25 and no question would appear.

After Yes I deliberately do not save in the same step. The user has not yet seen the new rate, and the lookup may return something surprising. Because `getZins` remembers the new set, the next OK finds no difference and proceeds without asking again, even if the fetched rate happens to equal the old one. If the lookup throws, the exception leaves `getZins` exactly as it does when the lookup is started from its button.

A date that the account rejects needs some care. Offering to fetch a rate for it makes no sense, and two boxes in a row would be irritating. `confirmZins` therefore asks `konto.IsDateValid` with the chosen date and the rollover's position, and lets the save continue when the answer is false, so that the normal validation can report the date. The question then comes once the date has been corrected, provided the inputs still differ.

Some details of the comparison are easy to get wrong. The remembered rate is read back from `tbZins.Value` rather than taken from `retZins`, because the field may round what is assigned to it, and a rounding difference would look like a manual entry. Dates are compared by their `Date` part, so a time of day cannot trigger the question. The interest type is kept as an `object` and compared with `object.Equals`, so an empty selection does not make activation throw through an unboxing cast.

There is a limit I accept. A rate typed by hand during the session is not remembered, so changing the date after typing a different rate raises no question. Conversely, retyping exactly the remembered value after a date change still does, because the dialog compares values and not keystrokes. Tracking each keystroke would need more state and more event handlers than this check is worth, and the second case costs only one click on No.

A test should pin down that an untouched rollover saves without a question, and that changing each of the three inputs alone names exactly that input. It should also cover an input that is changed and then set back, a changed rate, a rate of zero and a rejected date, none of which may ask. After Yes the dialog must still be open, with the fetched rate in `tbZins`, and a second OK must pass silently. Activating the dialog again with another rollover must replace the remembered set, so that values from the previous one cannot cause a false question.

@@ -4,7 +4,8 @@
  * and fields, and writes the account currency into the labels. Activation copies the rollover into
  * the controls. Deactivation copies them back, validates them and, if the rollover changed,
  * notifies the account's observers. The rate can be fetched for the chosen date, and its rounded
- * value is recomputed whenever the rate, margin or rounding choices change.
+ * value is recomputed whenever the rate, margin or rounding choices change. The OK button asks
+ * first when the date, interest type or margin has changed but the rate has not.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,15 @@
 		private Konto konto = null;
 
 		private System.Windows.Forms.ToolTip toolTip = null;
+
+		/// <summary>
+		/// The rate as last loaded or fetched, with the inputs it belongs to; set together by
+		/// merkeZinsGrundlage.
+		/// </summary>
+		private decimal zinsWert = 0;
+		private DateTime zinsDatum = DateTime.MinValue;
+		private object zinsArtID = null;
+		private decimal zinsAgioWert = 0;
 		#endregion
 		
 		#region Konstruktion & Destruktion
@@ -228,12 +238,80 @@
 				// Zinssatz holen: vom Vortrag ausgehend da Saldo am Rolloverd noch nicht existent
                 retZins = this.Konto.GetZinsAsValue(this.picDatum.Value, this.Konto.WaehrungID, (int) this.cbZinsArt.SelectedValue, this.tbZinsAgio.Value);
 				// Euro - Zins (EURIBOR) anzeigen
-				tbZins.Value = retZins;	
+				tbZins.Value = retZins;
+				this.merkeZinsGrundlage();
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Remembers the current rate together with the inputs it belongs to.
+		/// </summary>
+		private void merkeZinsGrundlage()
+		{
+			// The rate is read back from the field, which may round an assigned value.
+			zinsWert		= tbZins.Value;
+			zinsDatum		= picDatum.Value;
+			zinsArtID		= cbZinsArt.SelectedValue;
+			zinsAgioWert	= tbZinsAgio.Value;
+		}
+
+		/// <summary>
+		/// Names the inputs that have changed since the rate was loaded or fetched, one per line.
+		/// Empty if none has, if the rate is missing or if the rate itself has changed.
+		/// </summary>
+		private string getZinsAbweichungen()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			if (tbZins.Value <= 0 || tbZins.Value != zinsWert)
+			{
+				return sb.ToString();
+			}
+
+			if (picDatum.Value.Date != zinsDatum.Date)
+			{
+				sb.Append("Datum\r\n");
+			}
+
+			if (!object.Equals(cbZinsArt.SelectedValue, zinsArtID))
+			{
+				sb.Append("Zinsart\r\n");
+			}
+
+			if (tbZinsAgio.Value != zinsAgioWert)
+			{
+				sb.Append("Zinsagio\r\n");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns true if saving may go on. If the user wants a new rate, it is fetched and false
+		/// is returned, so that it can be checked before saving.
+		/// </summary>
+		private bool confirmZins()
+		{
+			string abweichungen = this.getZinsAbweichungen();
+
+			// A date the account rejects is left to the validation; no rate is offered for it.
+			if (abweichungen.Length == 0 || !konto.IsDateValid(picDatum.Value, this.RollOver.MyPosition))
+			{
+				return true;
+			}
+
+			string text = "Folgende Angaben wurden geändert, der Zinssatz aber nicht:\r\n\r\n" + abweichungen + "\r\nSoll der Zinssatz neu geholt werden?";
+			if (MessageBox.Show(this, text, "Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+			{
+				this.getZins();
+				return false;
+			}
+
+			return true;
 		}
 
 		protected void onRoundZins(object sender, System.EventArgs e)
@@ -284,6 +362,9 @@
 				tbASpesen.Value		= RollOver.ASpesen;
 				picDatumRO.Value	= RollOver.DatumRO;
 				tbFWSaldo.Value		= RollOver.GetFWSaldo();
+
+				// The stored rate counts as belonging to the stored inputs.
+				this.merkeZinsGrundlage();
 
 				// The exchange rate is fixed to 1 here and again on deactivation.
 				RollOver.Kurs = 1;
@@ -348,10 +429,15 @@
 		#region " control event handling "
 		/// <summary>
 		/// On failed validation the message box has already been shown, and the dialog stays open
-		/// for correction.
+		/// for correction. It also stays open when the user has the rate fetched again.
 		/// </summary>
 		private void onSave(object sender, System.EventArgs e)
 		{
+			if (this.confirmZins() == false)
+			{
+				return;
+			}
+
 			if (this.OnViewerDeActivate() == true)
 			{
 				this.DialogResult = DialogResult.OK;
